The scheduling defaults in ApplicationSettings are hard to follow. A field such as RefreshPageToMinutes is declared in one place and gets its value in another, and the comment above it repeats the number by hand, so changing a default means keeping two spots in agreement. The list of days is also built through seven near-identical statements. Please make each number, flag and day-list default readable in a single place, together with the field it belongs to. A new instance must hold exactly the same values as today, and field names and types must not change.

ApplicationSettings keeps its settings in public fields and fills them in the constructor. To learn what a new instance holds, I have to read a declaration such as BidsLimit, then find the matching assignment of 1000 elsewhere. The assignments are plain constants, so the separation buys nothing. The two halves describe one fact, and anyone who adds or changes a setting has to visit both.

The bound pairs are worse, because their numbers are written twice. The comment over BidsDelayFrom and BidsDelayTo says the defaults are 5 and 30, and the constructor says so again. The comment over RefreshPageMinutes and RefreshPageToMinutes does the same with 5 and 10. Nothing ties comment to code. If someone raises the upper refresh bound to 15 in the constructor only, everything still compiles and the comment is simply wrong.

The simplest cure is to give each of these fields its value where it is declared. C# runs instance field initializers before the constructor body, so every instance built with new receives them, and the number sits directly under the comment that explains it. The comments then only need to say what the pair means. I keep the remark that nothing enforces the order of the bounds, since that is still true and the code does not reveal it.

I considered named constants for the numbers and decided against them. Each default has one use in the constructor, so a constant would add a third name to look up between the field and its value. Turning the fields into properties would be a bigger step: it could break code that passes a field by reference, and it might alter how saved settings are read or written. Neither is needed to remove the repetition.

Days deserves the same treatment. Today the constructor creates an empty list and then calls Days.Add seven times, each time wrapping a StringTable.Lookup call, and only the argument differs. A collection initializer on the declaration says the same with the repeated part gone. The compiler turns it into the same sequence of Add calls, so the order of the entries is kept. I copy the seven arguments exactly as they stand and assume nothing about the texts they return. A loop over an array of ids would also work, but it needs an extra member that serves only this one list.

The instance behaviour of Days matters, because its comment says the list gets narrowed by removing entries. An instance initializer creates a fresh list per object, as the constructor does now, so removing an entry from one settings object does not touch another. A shared static list would break that, so I avoid it. The comment about every entry being present at the start moves with the field, and so does the one explaining that DontStart begins as true.

I leave the text settings and the BrowserType conversion in the constructor. BrowserType is both a field name and an enum name, which is why that line is written with global::, and it reads well enough where it is. The text settings carry no numbers that a comment repeats. The request concerns numbers, the flag and the day list, and that is a line I can state clearly. The header comment has to follow, though: it says the fields are seeded in the constructor and that whatever the constructor leaves alone keeps its language default. That would become false, so I reword it to describe both places.

Two concrete cases show that the result is the same. For a new ApplicationSettings(), the present constructor yields BidsDelayFrom 5, BidsDelayTo 30, RunforHours 24 and DontStart true, and the initializers yield the same four values. Days.Count is 7 in both versions, with the result of StringTable.Lookup(-61946778) first and that of StringTable.Lookup(-61946416) last. The only shift is in timing: the lookups now run before BrowserType and Notifications are set instead of after. Neither of those assignments uses Days, so the finished object does not differ.

For callers, SettingsManager.GetApplicationSettings returns this type, and it keeps compiling because no field changes its name, type or accessibility and the public parameterless constructor remains. Saved settings are probably applied over a new instance, as the header suggests. A reader that appends to an existing list would meet seven entries already there, exactly as it does now, so I neither introduce nor cure anything on that side. Declaration order also stays the same, in case a serializer depends on it.

A test should build one instance and pin the numeric defaults, DontStart, and the seven entries of Days in order, comparing them with the results of the same StringTable.Lookup calls. A second check should remove an entry from one instance and confirm that another new instance still has seven. That second check guards the property most easily lost if someone later decides to share the list.

@@ -1,8 +1,9 @@
 /*
- * Holds the scheduler's run settings as public fields and seeds them in the constructor, so a new
- * instance is ready to use before any saved settings are applied. Fields the constructor leaves
- * alone keep language defaults: StartDate, EndDate and NextExecutionDate are DateTime.MinValue,
- * and IsStarted and HasSet are false.
+ * Holds the scheduler's run settings as public fields, so a new instance is ready to use before any
+ * saved settings are applied. Number, flag and day-list defaults stand on the field declarations;
+ * the constructor seeds the text settings and those taken from enums. Fields given no default in
+ * either place keep the language one: StartDate, EndDate and NextExecutionDate are
+ * DateTime.MinValue, and IsStarted and HasSet are false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,27 +12,27 @@
 public class ApplicationSettings
 {
 	/// <summary>
-	/// BidsDelayFrom and BidsDelayTo form a lower and upper bound, with defaults of 5 and 30.
+	/// BidsDelayFrom and BidsDelayTo form a lower and upper bound.
 	/// Nothing here enforces From &lt;= To.
 	/// </summary>
-	public int BidsDelayFrom;
+	public int BidsDelayFrom = 5;
 
-	public int BidsDelayTo;
+	public int BidsDelayTo = 30;
 
 	/// <summary>
-	/// RefreshPageMinutes and RefreshPageToMinutes are a second bound pair, defaulting to 5 and 10.
+	/// RefreshPageMinutes and RefreshPageToMinutes are a second bound pair.
 	/// </summary>
-	public int RefreshPageMinutes;
+	public int RefreshPageMinutes = 5;
 
-	public int RefreshPageToMinutes;
+	public int RefreshPageToMinutes = 10;
 
-	public int BidsLimit;
+	public int BidsLimit = 1000;
 
 	public DateTime StartDate;
 
 	public DateTime EndDate;
 
-	public int RunforHours;
+	public int RunforHours = 24;
 
 	public DateTime NextExecutionDate;
 
@@ -41,11 +42,26 @@
 
 	public bool HasNextExecution;
 
-	public bool DontStart;
+	/// <summary>
+	/// Begins as true, so a freshly built settings object is marked not to start.
+	/// </summary>
+	public bool DontStart = true;
 
 	public bool SearchProfile;
 
-	public List<string> Days;
+	/// <summary>
+	/// Starts with every entry present. Removing an entry is how the list gets narrowed.
+	/// </summary>
+	public List<string> Days = new List<string>
+	{
+		StringTable.Lookup(-61946778),
+		StringTable.Lookup(-61946775),
+		StringTable.Lookup(-61946853),
+		StringTable.Lookup(-61946869),
+		StringTable.Lookup(-61946820),
+		StringTable.Lookup(-61946833),
+		StringTable.Lookup(-61946416)
+	};
 
 	public string Notifications;
 
@@ -63,26 +79,8 @@
 
 	public ApplicationSettings()
 	{
-		BidsDelayFrom = 5;
-		BidsDelayTo = 30;
-		RefreshPageMinutes = 5;
-		RefreshPageToMinutes = 10;
-		BidsLimit = 1000;
-		RunforHours = 24;
-		// DontStart begins as true, so a freshly built settings object is marked not to start.
-		DontStart = true;
 		BrowserType = Convert.ToInt32(global::BrowserType.OpenSameWindow);
 		Notifications = string.Empty;
-		Days = new List<string>();
-		// Seven entries are added from StringTable.Lookup, so Days starts with every entry
-		// present. Removing an entry is how the list gets narrowed.
-		Days.Add(StringTable.Lookup(-61946778));
-		Days.Add(StringTable.Lookup(-61946775));
-		Days.Add(StringTable.Lookup(-61946853));
-		Days.Add(StringTable.Lookup(-61946869));
-		Days.Add(StringTable.Lookup(-61946820));
-		Days.Add(StringTable.Lookup(-61946833));
-		Days.Add(StringTable.Lookup(-61946416));
 		APIKey = string.Empty;
 		GetProspectsLoginEmail = string.Empty;
 		GetProspectsLoginPassword = string.Empty;
